The tests for phone numbers only ever check that something does not happen: a number with letters is not being written, and a number with a missing acknowledgement is not reported written. Both would still pass if writing phone numbers stopped working altogether. Please cover the successful side too: a fully acknowledged number is reported written, and a number of digits typed on the phonebook page is accepted without a message, also after a refused one has been corrected. The refusal should be checked for letters in any position, and for a write that starts late.

The phone number tests have one thing in common: each asserts an absence. The chunk test writes "0123456789" and requires that WRITTEN does not show up within 3000. The phonebook test types "06abc", calls Write on the page and requires that no number is in WRITING. Nothing in either of them shows that a number can be written at all.

That makes both weaker than their summaries suggest. If PhoneNumber.Write did nothing, the state would never become WRITTEN and the chunk test would pass. If the page's Write ignored the phonebook, no number would be in WRITING and that half of the refusal test would pass as well. Only the check on the error text would still mean something. A negative check needs a positive twin under nearly the same conditions.

For the chunk test the twin is close at hand. The stand-in gets one -i option for each of i = 0, 1 and 2, so links 15365, 15366 and 15367 are paired with 15369, 15370 and 15371. The summary says the fourth chunk is the one not acknowledged. I infer that an option with i = 3, pairing 15368 with 15372, is what acknowledges it, because the three pairs run in sequence and the fourth is simply left out.

So the number of acknowledged chunks becomes the parameter, and the expected outcome goes with it. With 3 the argument ends in 3,15367,1,255,0,15371 and the number must not be reported written, exactly as today. With 4 it goes on to 3,15368,1,255,0,15372 and the number must reach WRITTEN. The two rows differ in one option, so a difference in result can only come from that acknowledgement.

I also want a row with 0. There the argument is just the device text, with no -i option, and no chunk should be acknowledged. It guards against a state that turns to WRITTEN as soon as the chunks are sent. Rows for 1 and 2 would add waiting time, since every negative row uses up its full 3000, and would say little that 0 and 3 do not.

The time limit should depend on the expectation. A negative row has to sit out the whole wait, so 3000 stays as it is. A positive row should return as soon as the state is right, so a larger limit of 15000 costs nothing when things work and avoids a false failure on a slow machine. Assert.Equal on the expected flag and the result of Wait covers both directions in one line.

The page tests need the same device, one that acknowledges all four chunks. I could copy the concatenation into each of them, but the link arithmetic is the obscure part of this setup and belongs in one place with a comment. A small helper, PhoneArgs, takes the number of acknowledged chunks and returns the whole argument. For 0 it yields the very text the refusal test passes now, so the base description of the device does not change.

In the refusal test I switch to the device with four acknowledgements. Today its stand-in has no -i option, so even a number that was wrongly sent would probably never be reported written. With a willing device, a refusal is really the page's doing. The immediate check that nothing is in WRITING stays. After it the page ticks for another 1000, and no number may reach WRITTEN in that time, which catches a write that only starts on a later tick.

The refused input deserves more than one shape. "06abc" has its letters at the end, after a valid beginning. A check that only looked at the first character would catch "a06" but let "06abc" through, and one that only looked at the last would catch "06abc" but let "0a6" through. With the three as rows, the letter is at the start, in the middle and at the end. All use letters already present in the existing example, so I assume nothing new about which characters are allowed.

Next comes the positive case on the page: type "0123456789" into tbNumber0, call Write, tick until a number from GetPhoneNumbers(1) is WRITTEN, and require an empty error on the box. Before typing, the test asserts that none is WRITTEN yet. Otherwise a state left by the opening reads could satisfy the check without any write taking place, and the new test would be as hollow as the ones it is meant to back up.

The last case joins the two: type "06abc", write, see the message, then type "0123456789" and write again. This is what a user does after being refused, and neither single case covers it. A page could leave its old message standing, or keep treating the box as invalid. I expect the page to clear its message on the second Write, but that is an assumption about the page, and this case is there to pin it down.

Reading the error text takes reflection on a private field of the page's base class, now done inline in the refusal test. Three tests will need it, so it moves into a helper, ErrorOf, along with the comment explaining why the lookup goes to the base type. GetError returns an empty string when nothing is set, so NotEqual and Equal against "" are the right pair of checks. A second helper, PhoneWritten, holds the state query.

I considered reading the number back from the device as well. It would be a stronger proof than the state alone, but I do not know whether the stand-in stores chunks in a form that a phone number read would return, and that has to be checked first. The state is what the chunk test already relies on, so I stay with it and do not claim that the digits have been compared.

The existing checks all remain: the 3000 wait with three acknowledgements, the WRITING check and the required message. The test method names stay too, though the two existing ones now take parameters and run once per row. The cost is some run time, roughly one more negative wait in the chunk test and the longer ticking for each refused number. That seems a fair price for tests that fail when phone numbers can no longer be written.

@@ -55,6 +55,25 @@
         /// Request returns null.
         /// </summary>
         static byte[] Write(GarrevexDevice dev, int link, byte[] data) => dev.Request(new GarrevexMessage(dev, link, data) { Write = true })?.Data;
+
+        /// <summary>
+        /// The stand-in's argument for a Multicom3 with device number 3 that acknowledges the first
+        /// acks of the four chunks of a phone number: each one adds an -i option that pairs link
+        /// 15365 + i with 15369 + i.
+        /// </summary>
+        static string PhoneArgs(int acks) => MC3 + ",3,4711,Hall,v4.2f"
+            + string.Concat(Enumerable.Range(0, acks).Select(i => "\" -i \"3," + (15365 + i) + ",1,255,0," + (15369 + i)));
+
+        /// <summary>True once any of the phone numbers that GetPhoneNumbers(1) returns is reported written.</summary>
+        static bool PhoneWritten(Multicom3 dev) => dev.GetPhoneNumbers(1).Any(p => p.State == PhoneNumber.enmState.WRITTEN);
+
+        /// <summary>
+        /// The message the user sees next to a control, or "" when there is none. errorProvider is a
+        /// private field of the GarrevexUserControl base class, so it is looked up on that type
+        /// rather than on the page's own type.
+        /// </summary>
+        static string ErrorOf(GarrevexUserControl uc, Control c) =>
+            ((ErrorProvider)typeof(GarrevexUserControl).GetField("errorProvider", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(uc)).GetError(c);
 
         [Theory]
         [InlineData(KEYLOCK, "v3.2i")]
@@ -216,11 +235,15 @@
             }
         }
 
-        /// <summary>Multicom3 phonebook: a number with letters is refused with a message and nothing is written.</summary>
-        [Fact]
-        public void MulticomPhonebookRefusesANumberWithLetters()
-        {
-            using (var s = new StandIn(null, false, MC3 + ",3,4711,Hall,v4.2f"))
+        /// <summary>Multicom3 phonebook: a number with letters, wherever they stand, is refused with a message and nothing is written.</summary>
+        [Theory]
+        [InlineData("06abc")]
+        [InlineData("0a6")]
+        [InlineData("a06")]
+        public void MulticomPhonebookRefusesANumberWithLetters(string number)
+        {
+            // The device would acknowledge all four chunks, so only the page can stop the number.
+            using (var s = new StandIn(null, false, PhoneArgs(4)))
             using (var form = new Form())
             {
                 form.Show();
@@ -230,16 +253,60 @@
                 // Lets the page tick for 500 ms first, so its opening reads are through before the
                 // number is typed.
                 Tick(uc, () => false, 500);
-                tb.Text = "06abc";
+                tb.Text = number;
                 uc.Write();
                 // None of the phone numbers that GetPhoneNumbers(1) returns may be in WRITING
                 // after Write.
                 Assert.DoesNotContain(dev.GetPhoneNumbers(1), p => p.State == PhoneNumber.enmState.WRITING);
-                // errorProvider is a private field of the GarrevexUserControl base class, so it is
-                // looked up on that type rather than on the page's own type; a non-empty error on
-                // tbNumber0 is the message the user sees.
-                var ep = (ErrorProvider)typeof(GarrevexUserControl).GetField("errorProvider", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(uc);
-                Assert.NotEqual("", ep.GetError(tb));
+                Assert.NotEqual("", ErrorOf(uc, tb));
+                // A write that only starts on a later tick must not happen either, so the page
+                // ticks for another 1000 ms and no number may reach WRITTEN.
+                Assert.False(Tick(uc, () => PhoneWritten(dev), 1000), "refused number written");
+            }
+        }
+
+        /// <summary>Multicom3 phonebook: a number of digits is taken without a message and is reported written.</summary>
+        [Fact]
+        public void MulticomPhonebookWritesANumberOfDigits()
+        {
+            using (var s = new StandIn(null, false, PhoneArgs(4)))
+            using (var form = new Form())
+            {
+                form.Show();
+                var dev = Device<Multicom3>(s, MC3, 3);
+                GarrevexUserControl uc = Open(typeof(LansaVex.Tabpages.Multicom3.tabPageMulticomPhonebook), dev, form);
+                var tb = Find<TextBox>(uc, "tbNumber0");
+                Tick(uc, () => false, 500);
+                // The opening reads must not leave a number in WRITTEN, or the check below would
+                // pass without a write.
+                Assert.False(PhoneWritten(dev), "written before Write");
+                tb.Text = "0123456789";
+                uc.Write();
+                Assert.True(Tick(uc, () => PhoneWritten(dev)), "number not written");
+                Assert.Equal("", ErrorOf(uc, tb));
+            }
+        }
+
+        /// <summary>Multicom3 phonebook: once a refused number is corrected, it is written and the message is gone.</summary>
+        [Fact]
+        public void MulticomPhonebookTakesTheCorrectedNumber()
+        {
+            using (var s = new StandIn(null, false, PhoneArgs(4)))
+            using (var form = new Form())
+            {
+                form.Show();
+                var dev = Device<Multicom3>(s, MC3, 3);
+                GarrevexUserControl uc = Open(typeof(LansaVex.Tabpages.Multicom3.tabPageMulticomPhonebook), dev, form);
+                var tb = Find<TextBox>(uc, "tbNumber0");
+                Tick(uc, () => false, 500);
+                tb.Text = "06abc";
+                uc.Write();
+                Assert.NotEqual("", ErrorOf(uc, tb));
+                Assert.False(PhoneWritten(dev), "refused number written");
+                tb.Text = "0123456789";
+                uc.Write();
+                Assert.True(Tick(uc, () => PhoneWritten(dev)), "corrected number not written");
+                Assert.Equal("", ErrorOf(uc, tb));
             }
         }
 
@@ -391,20 +458,22 @@
             }
         }
 
-        /// <summary>Multicom3 phone number: with the fourth chunk not acknowledged, the number is not reported written.</summary>
-        [Fact]
-        public void PhoneNumberIsWrittenOnlyWhenAllChunksAreAcknowledged()
-        {
-            // The -i options are built for i = 0, 1 and 2, giving links 15365, 15366 and 15367,
-            // each paired with 15369 + i; that makes three entries.
-            using (var s = new StandIn(null, false, MC3 + ",3,4711,Hall,v4.2f" + string.Concat(Enumerable.Range(0, 3).Select(i => "\" -i \"3," + (15365 + i) + ",1,255,0," + (15369 + i)))))
+        /// <summary>Multicom3 phone number: reported written with all four chunks acknowledged, but not with the fourth or all of them missing.</summary>
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(3, false)]
+        [InlineData(4, true)]
+        public void PhoneNumberIsWrittenOnlyWhenAllChunksAreAcknowledged(int acks, bool written)
+        {
+            using (var s = new StandIn(null, false, PhoneArgs(acks)))
             {
                 var dev = Device<Multicom3>(s, MC3, 3);
                 PhoneNumber p = dev.GetPhoneNumber(2);
                 p.Number = "0123456789";
                 p.Write();
-                // WRITTEN must not appear within 3000.
-                Assert.False(Wait(() => p.State == PhoneNumber.enmState.WRITTEN, 3000));
+                // With a chunk missing, WRITTEN must not appear within 3000; with all of them it
+                // must appear, and the longer limit only matters on a slow machine.
+                Assert.Equal(written, Wait(() => p.State == PhoneNumber.enmState.WRITTEN, written ? 15000 : 3000));
             }
         }
 
